The table viewer in the standalone HTML report shows rows only in the order they were exported. Anyone looking for the largest amount or the latest date has to page through the whole section a hundred rows at a time. Readers should be able to order the current section by a column from its heading, ascending, then descending, then back to the exported order. Numbers should order as numbers, and empty cells should stay at the end. The order should apply to all matching rows, not just the page in view, and a column that is currently masked should not be sortable.

The viewer's render function takes whatever rowsFor returns, cuts out one page and writes the headings as plain th cells. rowsFor either hands back table.rows itself or a filtered subset in the same sequence, so nothing in the script ever changes the order. With pageSize at 100, a section of 250 rows is 3 pages, and the only way to find its largest amount is to read all three. The filter does not help, because it matches text and cannot express "biggest" or "latest".

The sort has to sit between filtering and slicing. If I reorder only the slice, each page is tidy on its own but the first page still does not hold the top rows. So render asks for sortRows applied to the result of rowsFor, and the existing page clamp and slice then work on the ordered list. Since rowsFor can return table.rows directly, sorting in place would destroy the exported order, and a third click could not bring it back. sortRows therefore maps the rows into a new array first and leaves the embedded data alone. Sorting in C# before the data is serialised is no substitute, because it fixes one order at export time for every reader.

The comparison needs care because cell values are likely to be text in many columns. A plain string comparison puts "1000" before "250" and "90". I convert each cell once to a key: a number when Number accepts the trimmed text, text otherwise, and a separate rank for blanks. Ranking numbers ahead of text keeps the comparison consistent in a mixed column, where choosing the method pair by pair could give contradictory answers. Text goes through one Intl.Collator with numeric ordering, which suits codes with digits in them and also orders yyyy-MM-dd dates correctly.

Take a column holding "1000", "250", an empty cell and "90". Today the viewer shows them in exactly that sequence, whatever the reader does. With the new lines the first click gives 90, 250, 1000 and then the blank; the second gives 1000, 250, 90 and then the blank; the third restores the sequence above. For "INV-10" and "INV-9", the first click puts "INV-9" first, where a character comparison would not. A value such as "1,234" is not accepted by Number, so it is ordered as text, which is a limit I accept rather than guess at locale formats.

Masking matters here. render shows asterisks for a PII column unless the pii checkbox is ticked, and ordering rows by values the reader has chosen not to show makes little sense. A masked column keeps a plain heading with no button, and activeSort ignores a stored choice for such a column until the values are revealed again. Ticking the box already calls render, so the heading becomes clickable and any earlier choice comes back without further wiring.

I keep the choice in a Map keyed by section name instead of one shared variable. Different sections have different headings, so a single variable would need resetting on every section switch, and the reader would lose the order on returning. The Map avoids both. A click also sets page to 0, just as typing in the filter does, because staying on page 3 of a new order is confusing.

render rebuilds the table through innerHTML, so listeners attached to individual headings would vanish on each pass. One listener on tableHost covers every rebuild. The same rebuild would drop keyboard focus after each sort, so the handler focuses the heading button again. Headings are identified by index rather than by name in the attribute, the label still goes through cell, and aria-sort tells assistive technology the current direction.

BuildStandaloneHtml keeps its signature and the embedded JSON keeps its shape, so the export commands that call it are unaffected. Before any click the rows appear exactly as now; only the headings look different. A test should pin the three-click cycle across more than one page, blanks last both ways, a filter combined with a sort, and a masked heading without a button. That needs a browser or script engine, since checking the generated string alone proves only that the functions are present. If the protected report uses a separate viewer script, as it probably does, it does not gain sorting from this.

@@ -278,6 +278,7 @@
         builder.AppendLine("<title>GardeVo QuareVik Standalone Report</title>");
         builder.AppendLine("<style>");
         builder.AppendLine(":root{font-family:Inter,Arial,sans-serif;color:#111827;background:#f8fafc}body{margin:0}header{background:#ffffff;border-bottom:1px solid #dce3ec;padding:18px 24px;display:flex;align-items:flex-start;justify-content:space-between;gap:16px}h1{font-size:22px;margin:0 0 4px}p{margin:0;color:#64748b}.shell{display:grid;grid-template-columns:280px 1fr;min-height:calc(100vh - 77px)}aside{border-right:1px solid #dce3ec;background:#fff;padding:16px;overflow:auto}.content{padding:18px;overflow:auto}.section{display:block;width:100%;border:1px solid #e2e8f0;background:#f8fafc;border-radius:8px;padding:10px;margin-bottom:8px;text-align:left;cursor:pointer}.section.active{background:#eff6ff;border-color:#93c5fd}.toolbar{display:flex;gap:10px;align-items:center;margin:0 0 12px;flex-wrap:wrap}.toolbar input{padding:8px;border:1px solid #cbd5e1;border-radius:6px;min-width:260px}.toolbar button{padding:8px 10px;border:1px solid #cbd5e1;border-radius:6px;background:#fff;cursor:pointer}.ai-panel{display:none;background:#fff;border:1px solid #dce3ec;border-radius:8px;padding:12px;margin-bottom:12px}.ai-panel.visible{display:block}.ai-panel textarea{width:100%;min-height:110px;box-sizing:border-box;border:1px solid #cbd5e1;border-radius:6px;padding:8px}.ai-panel select,.ai-panel input{padding:8px;border:1px solid #cbd5e1;border-radius:6px}.meta{font-size:13px;color:#64748b;margin-bottom:12px}.table-wrap{background:#fff;border:1px solid #dce3ec;border-radius:8px;overflow:auto}table{border-collapse:collapse;width:100%;min-width:860px}th,td{border-bottom:1px solid #eef2f7;border-right:1px solid #eef2f7;padding:8px 10px;text-align:left;font-size:13px;vertical-align:top}th{background:#f8fafc;font-size:12px;color:#334155;position:sticky;top:0}.muted{color:#64748b}.empty{background:#fff;border:1px solid #dce3ec;border-radius:8px;padding:28px}@media(max-width:900px){.shell{grid-template-columns:1fr}aside{border-right:0;border-bottom:1px solid #dce3ec}.content{padding:12px}}");
+        builder.AppendLine(".sort{border:0;background:none;padding:0;font:inherit;color:inherit;text-align:left;cursor:pointer}");
         builder.AppendLine("</style>");
         builder.AppendLine("</head>");
         builder.AppendLine("<body>");
@@ -299,15 +300,56 @@
         // The viewer opens on the first section name in locale order, page 0, with 100 rows per
         // page.
         builder.AppendLine("let section=names[0]||'', page=0, pageSize=100;");
+        // sorts remembers the chosen column and direction per section; a section without an entry
+        // keeps the exported row order.
+        builder.AppendLine("const sorts=new Map(), collator=new Intl.Collator(undefined,{numeric:true});");
         builder.AppendLine("const sections=document.getElementById('sections'), filter=document.getElementById('filter'), pii=document.getElementById('pii'), meta=document.getElementById('meta'), tableHost=document.getElementById('table');");
         // cell masks a value as four asterisks when asked and HTML-escapes the five markup
         // characters before any text reaches innerHTML.
         builder.AppendLine("function cell(value,masked){const text=masked?'****':String(value??'');return text.replace(/[&<>\"']/g,c=>({'&':'&amp;','<':'&lt;','>':'&gt;','\"':'&quot;',\"'\":'&#39;'}[c]));}");
         builder.AppendLine("function rowsFor(table){const q=filter.value.trim().toLowerCase();if(!q)return table.rows;return table.rows.filter(row=>table.headers.some(h=>String(row[h]??'').toLowerCase().includes(q)));}");
+        // A masked column cannot be sorted, and a sort chosen while it was revealed is ignored until
+        // it is revealed again.
+        builder.AppendLine("function isMasked(table,column){return !pii.checked&&(table.piiColumns||[]).includes(column);}");
+        builder.AppendLine("function activeSort(table){const sort=sorts.get(section);return sort&&!isMasked(table,sort.column)?sort:null;}");
+        // Numbers rank before text and blanks rank last, so a mixed column still has one consistent
+        // order.
+        builder.AppendLine("function sortKey(value){");
+        builder.AppendLine("const text=String(value??'').trim();if(!text)return {rank:2};");
+        builder.AppendLine("const number=Number(text);return Number.isNaN(number)?{rank:1,text}:{rank:0,number};");
+        builder.AppendLine("}");
+        // Blanks ignore the direction, which keeps them at the end when descending as well.
+        builder.AppendLine("function compareKeys(a,b,direction){");
+        builder.AppendLine("if(a.rank===2||b.rank===2)return a.rank-b.rank;");
+        builder.AppendLine("if(a.rank!==b.rank)return direction*(a.rank-b.rank);");
+        builder.AppendLine("return direction*(a.rank===0?a.number-b.number:collator.compare(a.text,b.text));");
+        builder.AppendLine("}");
+        // The rows are mapped into a new array before sorting, so table.rows keeps the exported order.
+        builder.AppendLine("function sortRows(table,rows){");
+        builder.AppendLine("const sort=activeSort(table);if(!sort)return rows;");
+        builder.AppendLine("const direction=sort.descending?-1:1;");
+        builder.AppendLine("return rows.map(row=>({row,key:sortKey(row[sort.column])})).sort((a,b)=>compareKeys(a.key,b.key,direction)).map(item=>item.row);");
+        builder.AppendLine("}");
+        builder.AppendLine("function headerCell(table,column,index){");
+        builder.AppendLine("const label=cell(column,false);if(isMasked(table,column))return `<th>${label}</th>`;");
+        builder.AppendLine("const sort=activeSort(table), active=sort!==null&&sort.column===column;");
+        builder.AppendLine("const state=!active?'none':sort.descending?'descending':'ascending', mark=!active?'':sort.descending?' &#9660;':' &#9650;';");
+        builder.AppendLine("return `<th aria-sort=\"${state}\"><button class=\"sort\" data-column=\"${index}\">${label}${mark}</button></th>`;");
+        builder.AppendLine("}");
         builder.AppendLine("function renderSections(){sections.innerHTML=names.map(name=>`<button class=\"section ${name===section?'active':''}\" data-section=\"${cell(name,false)}\"><strong>${cell(name,false)}</strong><br><span class=\"muted\">${data[name].rows.length.toLocaleString()} rows</span></button>`).join('')||'<div class=\"empty\">No report data.</div>';sections.querySelectorAll('button').forEach(b=>b.addEventListener('click',()=>{section=b.dataset.section;page=0;render();}));}");
         // The page index is clamped after filtering. With 250 matching rows there are 3 pages, so
         // a stale page 5 becomes page 2. A PII column is masked unless Reveal PII is checked.
-        builder.AppendLine("function render(){renderSections();const table=data[section];if(!table){meta.textContent='No section selected.';tableHost.innerHTML='';return;}const rows=rowsFor(table);const pages=Math.max(1,Math.ceil(rows.length/pageSize));page=Math.min(page,pages-1);const start=page*pageSize;const slice=rows.slice(start,start+pageSize);const piiColumns=new Set(table.piiColumns||[]);meta.textContent=`${section}: ${rows.length.toLocaleString()} of ${table.rows.length.toLocaleString()} rows. Page ${page+1} of ${pages}.`;document.getElementById('prev').disabled=page===0;document.getElementById('next').disabled=page>=pages-1;const head=table.headers.map(h=>`<th>${cell(h,false)}</th>`).join('');const body=slice.map(row=>`<tr>${table.headers.map(h=>`<td>${cell(row[h],!pii.checked&&piiColumns.has(h))}</td>`).join('')}</tr>`).join('');tableHost.innerHTML=`<div class=\"table-wrap\"><table><thead><tr>${head}</tr></thead><tbody>${body}</tbody></table></div>`;}");
+        builder.AppendLine("function render(){renderSections();const table=data[section];if(!table){meta.textContent='No section selected.';tableHost.innerHTML='';return;}const rows=sortRows(table,rowsFor(table));const pages=Math.max(1,Math.ceil(rows.length/pageSize));page=Math.min(page,pages-1);const start=page*pageSize;const slice=rows.slice(start,start+pageSize);const piiColumns=new Set(table.piiColumns||[]);meta.textContent=`${section}: ${rows.length.toLocaleString()} of ${table.rows.length.toLocaleString()} rows. Page ${page+1} of ${pages}.`;document.getElementById('prev').disabled=page===0;document.getElementById('next').disabled=page>=pages-1;const head=table.headers.map((h,i)=>headerCell(table,h,i)).join('');const body=slice.map(row=>`<tr>${table.headers.map(h=>`<td>${cell(row[h],!pii.checked&&piiColumns.has(h))}</td>`).join('')}</tr>`).join('');tableHost.innerHTML=`<div class=\"table-wrap\"><table><thead><tr>${head}</tr></thead><tbody>${body}</tbody></table></div>`;}");
+        // Clicks on one heading cycle through ascending, descending and the exported order. render
+        // replaces the heading buttons, so the listener sits on the host and focus is put back.
+        builder.AppendLine("tableHost.addEventListener('click',e=>{");
+        builder.AppendLine("const button=e.target.closest('button.sort');if(!button)return;");
+        builder.AppendLine("const index=button.dataset.column, column=data[section].headers[index], sort=sorts.get(section);");
+        builder.AppendLine("if(!sort||sort.column!==column)sorts.set(section,{column,descending:false});");
+        builder.AppendLine("else if(!sort.descending)sorts.set(section,{column,descending:true});");
+        builder.AppendLine("else sorts.delete(section);");
+        builder.AppendLine("page=0;render();tableHost.querySelector(`button.sort[data-column=\"${index}\"]`)?.focus();");
+        builder.AppendLine("});");
         // Filtering resets to the first page, and Next can overshoot because render clamps the
         // index on its next pass.
         builder.AppendLine("filter.addEventListener('input',()=>{page=0;render();});pii.addEventListener('change',render);document.getElementById('prev').addEventListener('click',()=>{page=Math.max(0,page-1);render();});document.getElementById('next').addEventListener('click',()=>{page++;render();});render();");
